The daily delivery statistics carry a delivery count and a fee sum for each source, for the combined "other" group and for the whole day, but nothing says what one delivery costs on average. Anyone comparing sources or days has to divide the figures themselves and guard against empty days.

Please let each statistics row report the average fee per delivery for every source, for the "other" group and for the total. The figure should keep its fraction, unrounded, and be zero where there are no deliveries. Existing counts and sums must stay as they are.

The class holds one day of statistics, and the fee side of it is a row of plain int properties such as AdminSum and ShopSum, with OtherSum and TotalSum computed from them. OtherSum returns AdminSum + ShopSum, and TotalSum adds the two platform fees to the same pair. That answers how much was charged, but not how much one delivery costs. A fee sum rises with volume, so a source with a large sum may simply be busy, and two days cannot be compared by their sums alone.

The missing figure is the fee sum divided by the delivery count, and both halves already live on this object. Leaving the division to whoever displays the row means each place has to remember two things: a quiet day has a count of zero, and both operands are int. The first raises DivideByZeroException under integer division, and the second silently drops the fraction. I want both settled once, next to the numbers they concern.

I follow the pattern OtherSum and TotalSum set: read-only computed properties that hold no state of their own. Each of the four sources gets an average beside its sum, and OtherAverage and TotalAverage sit beside OtherSum and TotalSum. Storing the averages in settable properties would be the alternative, but then whoever fills the row would have to keep them in step with the sums, and a forgotten assignment would show up as a wrong number rather than as an error. Computing on read cannot drift.

The division itself goes into one private static helper, GetAverage, which takes a sum and a count. Six copies of the same zero check would be easy to get subtly different, and the helper gives a single place to decide what an empty source means. It stays private because it is only arithmetic for this class and nobody outside needs it.

For the result type I choose decimal. An int average would match the type of the sums but would lose the fraction, and a double would bring in binary rounding for what is a money amount. The helper casts the sum to decimal before dividing, and the order matters: casting the quotient afterwards would only convert a number that is already truncated. I leave the result unrounded, because how many digits to show is a display decision, and a value rounded here could not be made precise again later.

Take a row where AdminCount is 2, AdminSum is 3000, ShopCount is 1 and ShopSum is 4000. Today OtherSum gives 7000 and the row offers nothing further about cost per delivery. With the change AdminAverage is 1500, ShopAverage is 4000, and OtherAverage is 7000 divided by 3, about 2333.33. Plain integer division would give 2333 for that last figure.

The same row shows why the combined averages must come from the combined sums and counts. The mean of 1500 and 4000 is 2750, which treats one shop delivery as if it weighed as much as two admin deliveries. So OtherAverage divides OtherSum by OtherCount, and TotalAverage divides TotalSum by TotalCount. I put a short comment in OtherAverage, since averaging the averages is a tempting simplification for a later reader. Going through the existing properties also means the average always agrees with the sum and count displayed beside it.

A freshly constructed row has every int at zero, so each average takes the zero branch and returns 0. I considered a nullable result, which would separate "no deliveries" from "deliveries that cost nothing". The counts already make that distinction, though, and every other figure on an empty row is a plain zero, so a null would force special handling on readers for little gain. If a row ever had a fee but no delivery, its average would also be 0; that probably does not occur in real data, and inventing another number for it would be worse.

As for range, dividing one int by another in decimal cannot overflow, so the helper adds no new failure. TotalSum is still an int addition, and an extreme day that wrapped there would carry the wrapped value into TotalAverage. I leave that alone, because widening TotalSum would change the type existing readers get, and a total that disagrees with its own average would be confusing.

For the rest of the program the change only adds to what is there. The statistics view model creates a row with the parameterless constructor, and both it and the core keep rows in an ObservableCollection; neither is affected, since no constructor or existing property changes. What still has to be checked is whether any grid generates its columns from the public properties, because six more would then appear there. A screen that wants to show an average has to bind to it one way, as the properties have no setter, and should supply its own number format.

A test should pin the mixed row above, checking that OtherAverage equals 7000m / 3 and is neither 2333 nor 2750. It should check that a new row returns 0 for all six averages without throwing, and that a row with only one source filled gives that source's average again as the total while the unused sources stay at 0. Giving the four sources different sums and counts in one further case would catch an average wired to the wrong pair, which is the likeliest slip in code this repetitive.

@@ -23,6 +23,17 @@
         public int BaeminSum { get; set; }
 
         /// <summary>
+        /// 배민 건당 평균수수료.
+        /// </summary>
+        public decimal BaeminAverage
+        {
+            get
+            {
+                return GetAverage(BaeminSum, BaeminCount);
+            }
+        }
+
+        /// <summary>
         /// 요기요건수.
         /// </summary>
         public int YogiyoCount { get; set; }
@@ -31,6 +42,17 @@
         /// 요기요수수료.
         /// </summary>
         public int YogiyoSum { get; set; }
+
+        /// <summary>
+        /// 요기요 건당 평균수수료.
+        /// </summary>
+        public decimal YogiyoAverage
+        {
+            get
+            {
+                return GetAverage(YogiyoSum, YogiyoCount);
+            }
+        }
 
         /// <summary>
         /// 운영사건수.
@@ -43,6 +65,17 @@
         public int AdminSum { get; set; }
 
         /// <summary>
+        /// 운영사 건당 평균수수료.
+        /// </summary>
+        public decimal AdminAverage
+        {
+            get
+            {
+                return GetAverage(AdminSum, AdminCount);
+            }
+        }
+
+        /// <summary>
         /// 일반상점건수.
         /// </summary>
         public int ShopCount { get; set; }
@@ -51,6 +84,17 @@
         /// 일반상점수수료.
         /// </summary>
         public int ShopSum { get; set; }
+
+        /// <summary>
+        /// 일반상점 건당 평균수수료.
+        /// </summary>
+        public decimal ShopAverage
+        {
+            get
+            {
+                return GetAverage(ShopSum, ShopCount);
+            }
+        }
 
         /// <summary>
         /// 기타건수.
@@ -78,6 +122,18 @@
         }
 
         /// <summary>
+        /// 기타 건당 평균수수료.
+        /// </summary>
+        public decimal OtherAverage
+        {
+            get
+            {
+                // Weighted by count, so not the mean of AdminAverage and ShopAverage.
+                return GetAverage(OtherSum, OtherCount);
+            }
+        }
+
+        /// <summary>
         /// 총건수.
         /// </summary>
         public int TotalCount
@@ -101,5 +157,25 @@
                 return BaeminSum + YogiyoSum + AdminSum + ShopSum;
             }
         }
+
+        /// <summary>
+        /// 전체 건당 평균수수료.
+        /// </summary>
+        public decimal TotalAverage
+        {
+            get
+            {
+                return GetAverage(TotalSum, TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// 건당 평균수수료 계산.
+        /// </summary>
+        private static decimal GetAverage(int sum, int count)
+        {
+            // Zero when there are no deliveries; otherwise unrounded, display decides the digits.
+            return count == 0 ? 0m : (decimal)sum / count;
+        }
     }
 }
